The read-only result rows of the HCM 7th two-way stop node grid repeat themselves in code. The pedestrian walking speed row is written out in full twice, once for metric and once for imperial, although only the speed unit in its label and tooltip differs. Every result row also looks up the data blue colour for itself. A change to a limit, the rounding or the colour therefore has to be made in several places and can easily miss one. Each of these should be stated once, with the rows looking and behaving exactly as they do now.

The read-only rows here are control type, delay, LOS, analysis period and pedestrian walking speed. Each is built with an object initializer and then inserted at its index constant and tracked in _codeCreatedRows. That pattern is fine. What bothers me is what is repeated inside the initializers, because it hides which values are meant to vary and which are meant to be shared.

The walking speed row is the worst case. It has an if/else on _bMetric with a complete DecimalSynchroGridRow in each branch. Comparing them property by property, FieldName, IsReadOnly, MinValue 1, MaxValue 100, DecimalPlaces 1, RoundType.Rounded and Foreground are identical. The only difference is "m/s" against "ft/s", in RowLabel and again in RowTooltip. A reader has to compare two blocks to find that out, and someone raising the maximum could change one branch and leave the other system of units with the old limit.

The second repetition is the colour. The expression this.Resources["SynchroDataBlueColor"] as Brush stands in all of these rows, and twice for walking speed, so six times in total. Because of the as cast, a mistyped key would probably not fail loudly but leave that one row with a null Foreground. With one lookup there is one key to get right, and all the result rows are coloured the same way or not at all.

For the walking speed I keep a single initializer and put the unit text in a local, speedUnit, chosen from _bMetric just above it. Label and tooltip interpolate that local. The condition then covers exactly what depends on it, and the limits and the rounding appear once. A short comment says that only the unit text varies, so nobody assumes the decimals were meant to differ between metric and imperial and puts the branch back.

With _bMetric true, the present code takes the first branch and gives the label "Ped Walking Speed (m/s)" and the tooltip "Read-only: Ped Walking Speed (m/s)". In the new form speedUnit is "m/s" and the interpolated strings come out the same, character for character. With _bMetric false, the else branch gives "Ped Walking Speed (ft/s)" and the matching tooltip, and speedUnit "ft/s" produces those same two texts. In both cases the limits remain 1 and 100 with one decimal place.

For the colour I fetch the brush into a local, dataBlueBrush, right under the comment that introduces the result rows, and each initializer refers to it. I prefer a local to a field because nothing outside the row building needs it, and a field would raise the question of when it is filled. A local is looked up again each time the rows are built, so a rebuild still reads the resource afresh, as it does now. Sharing one Brush between rows should be harmless, since a keyed WPF resource normally hands back the same instance on every lookup anyway.

I considered a helper that builds a read-only decimal row from parameters. Delay uses 0 to 1000 with one decimal, analysis period 0 to 100 with two, and walking speed 1 to 100 with one. Such a helper would need field name, both limits, decimals, label and tooltip, six arguments of which three are bare numbers at the call. The initializers name each value, which reads better, and the two text rows would not fit the helper anyway. Two locals remove the real duplication without giving up that clarity.

Order matters in this code, because the rows are inserted by index, so I leave every Insert call and every _codeCreatedRows.Add where it is. The row variable is still assigned before each insertion, and the walking speed row goes in at HCM7thRowPedWalkingSpdIndex for both systems of units. The only shift is that the brush is read once before the first result row instead of at each one. If the resource were missing, every row would get null, which is also what the separate lookups would give.

No signature changes, so nothing that uses the form has to follow. The two-way stop form creates this node form and relies on UpdateDataTWSC and HCMInPtrTWSC, and what they return does not depend on how the rows are labelled or coloured. I add no using directive either, since Brush is already used in these same initializers, and string interpolation is part of the language.

A test, if the grid can be built in one, should build the rows once for a metric and once for an imperial network. It should pin the walking speed label and tooltip for each, and check that its minimum, maximum, decimals and rounding are equal in both. It should also check that all five result rows are read-only and carry the same non-null Foreground. Failing that, opening the form under each system of units and looking at those rows covers the same ground.

@@ -345,7 +345,9 @@
             _codeCreatedRows.Add(row);
 
             // The result rows are read-only and drawn in the data blue colour from the form's
-            // resources.
+            // resources; the brush is looked up once and shared by all of them.
+            Brush dataBlueBrush = this.Resources["SynchroDataBlueColor"] as Brush;
+
             row = new TextSynchroGridRow()
             {
                 FieldName = "HCMNodeCtrlType",
@@ -353,7 +355,7 @@
                 MaxLength = 4095,
                 RowLabel = "HCM Control Type",
                 RowTooltip = "Read-only: HCM Control Type",
-                Foreground = this.Resources["SynchroDataBlueColor"] as Brush
+                Foreground = dataBlueBrush
             };
 
             PropertyGrid.Rows.Insert(HCM7thRowHCMNodeCtrlTypeIndex, row);
@@ -369,7 +371,7 @@
                 RoundType = RoundType.Rounded,
                 RowLabel = "HCM Intersection Delay (s/veh)",
                 RowTooltip = "Read-only: HCM Intersection Delay in seconds per vehicle",
-                Foreground = this.Resources["SynchroDataBlueColor"] as Brush
+                Foreground = dataBlueBrush
             };
             PropertyGrid.Rows.Insert(HCM7thRowHCMNodeDelayIndex, row);
             _codeCreatedRows.Add(row);
@@ -381,7 +383,7 @@
                 MaxLength = 4095,
                 RowLabel = "HCM Intersection LOS",
                 RowTooltip = "Read-only: HCM Intersection LOS",
-                Foreground = this.Resources["SynchroDataBlueColor"] as Brush
+                Foreground = dataBlueBrush
             };
             // The LOS row's enabled state is decided again on each style refresh by
             // DisableIfNoControlDelay.
@@ -400,38 +402,27 @@
                 RoundType = RoundType.Rounded,
                 RowLabel = "Analysis Period (h)",
                 RowTooltip = "Read-only: Analysis Period (h)",
-                Foreground = this.Resources["SynchroDataBlueColor"] as Brush
+                Foreground = dataBlueBrush
             };
 
             PropertyGrid.Rows.Insert(HCM7thRowAnalysisPeriodIndex, row);
             _codeCreatedRows.Add(row);
 
-            if (_bMetric)
-                row = new DecimalSynchroGridRow()
-                {
-                    FieldName = "PedWalkingSpd",
-                    IsReadOnly = true,
-                    MinValue = 1,
-                    MaxValue = 100,
-                    DecimalPlaces = 1,
-                    RoundType = RoundType.Rounded,
-                    RowLabel = "Ped Walking Speed (m/s)",
-                    RowTooltip = "Read-only: Ped Walking Speed (m/s)",
-                    Foreground = this.Resources["SynchroDataBlueColor"] as Brush
-                };
-            else
-                row = new DecimalSynchroGridRow()
-                {
-                    FieldName = "PedWalkingSpd",
-                    IsReadOnly = true,
-                    MinValue = 1,
-                    MaxValue = 100,
-                    DecimalPlaces = 1,
-                    RoundType = RoundType.Rounded,
-                    RowLabel = "Ped Walking Speed (ft/s)",
-                    RowTooltip = "Read-only: Ped Walking Speed (ft/s)",
-                    Foreground = this.Resources["SynchroDataBlueColor"] as Brush
-                };
+            // Only the unit shown in the texts depends on the unit system; the limits, decimal
+            // places and rounding are the same for metric and imperial.
+            string speedUnit = _bMetric ? "m/s" : "ft/s";
+            row = new DecimalSynchroGridRow()
+            {
+                FieldName = "PedWalkingSpd",
+                IsReadOnly = true,
+                MinValue = 1,
+                MaxValue = 100,
+                DecimalPlaces = 1,
+                RoundType = RoundType.Rounded,
+                RowLabel = $"Ped Walking Speed ({speedUnit})",
+                RowTooltip = $"Read-only: Ped Walking Speed ({speedUnit})",
+                Foreground = dataBlueBrush
+            };
 
             PropertyGrid.Rows.Insert(HCM7thRowPedWalkingSpdIndex, row);
             _codeCreatedRows.Add(row);
